The helmet's energy shield gives the player no sign of when it is about to end: it stays fully opaque for its whole five seconds and then vanishes in one frame. Players should see a clear visual warning during the last moments, while the shield still protects as long as it does now.

The shield also never ends when no mission is loaded. The first hit there leaves the helmet immune for good, although it still has hit points. It should drop after the same five seconds, with or without a mission. Spawn switching during missions should stay as it is.

The shield is really four things that have to move together: the private immunity, the collider on the shield object, the alpha of its sprite, and two spawn flags on the mission. At present each transition writes them out by hand. Start turns them off, KillPlayer turns them on, and Update turns them off again, with the same read-colour-and-rebuild-it sequence each time.

The visual gap follows directly from that. KillPlayer sets the alpha to 1 and the timed block in Update sets it to 0, and none of these lines touches it in between. With 2 seconds left the sprite looks the same as with 0.1 seconds left. Since the fight is about hitting the helmet once it is open again, the player has to count seconds or guess.

The second problem is the condition for dropping the shield. The block in Update requires the countdown to have run out and the mission's UseCustomSpawnInterval flag to be on. That flag is standing in for "the shield is up", which only works if there is a mission to hold it. Worse, Update returns as soon as the mission is null, so without one the countdown is never even reached.

Take a helmet with no mission. The hit points keep their initial 3, because only the mission branch in Start assigns them. The first hit takes them to 2, enables the collider, sets alpha to 1 and sets _immune. From then on every frame leaves Update at the null check, so _immune stays true and KillPlayer never gets to the remaining two points. Under the new code the same hit starts a 5 second countdown that runs before that check, the shield comes down, and the next hit takes the points to 1.

So the state that decides when the shield ends should be the shield's own. _immune already says exactly that, because it is set when the shield goes up and cleared when it comes down. I let the countdown depend on it alone and treat the mission flags as a consequence of the shield, written only when a mission exists. A separate countdown for the case without a mission would also work, but it would leave two versions of one rule to keep in step.

I gather the switching into SetShield, which takes whether the shield is up and applies immunity, timer, collider, alpha and spawn flags in one place. Start calls it with false, KillPlayer with true, and the countdown with false. Start needs no mission check around the call, since the method does its own, and the boss decision on version 1 or ID 124 remains in the mission branch where it is.

The countdown itself goes into UpdateShield, which Update calls ahead of the mission null check. It does nothing while the helmet is not immune, so an ordinary helmet with a single hit point never gets any work from it. The explosion code stays behind the existing checks, because only a boss sets off the spiral and only a mission can make a helmet a boss.

For the warning I choose a blink over a plain fade. A slow fade reads as the shield already weakening and invites an early hit that does nothing. A blink says that something is about to change, and making it quicken tells the player roughly how close the moment is. It lasts 1.5 seconds, which leaves the first 3.5 seconds looking exactly as they do today.

The alpha comes from the time left and not from a second timer. Progress through the warning runs from 0 to 1, is squared so that the swings speed up, and is scaled by 5, which is twice the 3 blinks minus one. Ping-ponging that value between 0 and 1 gives three dips, and the last one reaches its low point just as the timer hits zero, so the blink leads into the disappearance. The low point is 0.25 and not 0, because a shield that still blocks hits should never look completely gone.

Some values make this concrete. With 2 seconds left, alpha is 1 both now and afterwards. With 0.75 seconds left, the present code still shows 1; in the new code progress is 0.5, its square times 5 is 1.25, the ping-pong gives 0.75, and the alpha is 0.4375. Once the timer is at or below zero, both set alpha to 0 and disable the collider, provided a boss mission is loaded.

Frame timing needs little care. A long frame may jump over part or all of the warning, and then the shield simply drops, since the zero check comes first. When the delta time is 0, the timer stands still and the alpha with it. The protection does not weaken during the blink: the collider and _immune are only touched at the drop, so a hit at 0.1 seconds left is ignored just as it is today.

One difference in the drop condition deserves attention. Today a boss helmet also clears the two mission flags when something else turns UseCustomSpawnInterval on while no shield is up, because the countdown keeps running below zero. Afterwards the flags are only written when the shield changes and at Start. I take the old effect to be accidental, but it is worth checking that nothing else in the program sets these flags during a boss fight. The reverse case improves: if the flag is cleared from outside in mid-shield, the helmet no longer stays immune.

The timer fields are named after minion spawning, although what they measure is how long the shield lasts. As they are private and their only uses are in the code I am replacing, I rename them to _shieldTime and _shieldTimer and put the warning settings beside them. The five seconds stay. The comments on the hit points and on the immunity gain the facts the new behaviour rests on, and the header mentions the blink.

Tests should pin down three things. Without a mission, a hit followed by a little over 5 seconds of updates must leave the collider disabled and let a second hit count. With a boss mission, both spawn flags must be on right after the first hit and off once the shield has dropped. And the sprite's alpha must be 1 with more than 1.5 seconds left, lie between 0.25 and 1 during the warning, and be 0 afterwards, with hits ignored right up to the drop.

@@ -2,8 +2,8 @@
  * Makes the driver helmet into a boss with hit points and a temporary shield. Each lethal hit
  * taken while unshielded costs a point. If points remain, the shield turns on and mission flags
  * switch spawning to an alternative car pool and a custom interval, until Update's timer drops the
- * shield and the flags. On the last point the base death runs, and a boss then gets a spiral of
- * explosions from Update.
+ * shield and the flags. The shield blinks shortly before it drops. On the last point the base death
+ * runs, and a boss then gets a spiral of explosions from Update.
  */
 using UnityEngine;
 using Utils;
@@ -15,17 +15,23 @@
     private int _maxHp = 3;
     /// <summary>
     /// Start sets this to 3 for a mission whose version is 1 or whose ID is 124, and to 1 for other
-    /// missions.
+    /// missions. Without a mission it keeps the initial 3.
     /// </summary>
     private int _hp = 3;
     /// <summary>
     /// Separate from the base immunity: it only stops this override of KillPlayer, while collisions
-    /// still call it.
+    /// still call it. It is on exactly as long as the shield is up.
     /// </summary>
     private bool _immune;
 
-    private float _originalMinionSpawnTime = 5f;
-    private float _minionSpawntimer = 5f;
+    private float _shieldTime = 5f;
+    private float _shieldTimer;
+    /// <summary>
+    /// The shield blinks for this many seconds before it drops.
+    /// </summary>
+    private float _shieldWarningTime = 1.5f;
+    private int _shieldWarningBlinks = 3;
+    private float _shieldWarningAlpha = 0.25f;
 
     public GameObject explosionPrefab;
     public GameObject blueStars;
@@ -43,20 +49,11 @@
 
         var gameManager = GameManager.Instance;
 
-        // The shield starts off, with no collider and a fully transparent sprite.
-        energyShield.GetComponent<Collider2D>().enabled = false;
-        var color = energyShield.GetComponent<SpriteRenderer>().color;
-
-        energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0);
-
+        // The shield starts down, and with it spawning starts in normal mode.
+        SetShield(false);
 
         if (MissionManager.Instance.Mission != null)
         {
-            // Spawning starts in normal mode; KillPlayer turns these flags on while the shield is
-            // up.
-            MissionManager.Instance.Mission.UseAlternativeCarPool = false;
-            MissionManager.Instance.Mission.UseCustomSpawnInterval = false;
-
             if (MissionManager.Instance.Mission.MissionVersion == 1 || MissionManager.Instance.Mission.MissionID == 124)
             {
                 _hp = _maxHp;
@@ -91,24 +88,11 @@
         }
         else
         {
-            energyShield.GetComponent<Collider2D>().enabled = true;
-            var color = energyShield.GetComponent<SpriteRenderer>().color;
-
-            energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1f);
-
-            _immune = true;
-            // Restarts the countdown that Update uses to drop the shield about 5 seconds later.
-            _minionSpawntimer = _originalMinionSpawnTime;
+            SetShield(true);
 
             if (blueStars != null)
             {
                 Instantiate(blueStars, transform.position, Quaternion.identity);
-            }
-
-            if (MissionManager.Instance.Mission != null)
-            {
-                MissionManager.Instance.Mission.UseAlternativeCarPool = true;
-                MissionManager.Instance.Mission.UseCustomSpawnInterval = true;
             }
         }
     }
@@ -119,6 +103,9 @@
 
         var gameManager = GameManager.Instance;
 
+        // Runs ahead of the checks below, so that the shield also drops without a mission.
+        UpdateShield();
+
         if (MissionManager.Instance.Mission == null)
         {
             return;
@@ -127,25 +114,6 @@
         if(!_isBossKrampus)
         {
             return;
-        }
-
-        // With no shield up, the timer keeps running below zero; the shield only drops once the
-        // timer has run out while the custom interval flag, set by a hit, is on.
-        _minionSpawntimer -= Time.deltaTime;
-
-        if(_minionSpawntimer <= 0 && MissionManager.Instance.Mission.UseCustomSpawnInterval)
-        {
-            MissionManager.Instance.Mission.UseAlternativeCarPool = false;
-            MissionManager.Instance.Mission.UseCustomSpawnInterval = false;
-
-            _minionSpawntimer = _originalMinionSpawnTime;
-
-            energyShield.GetComponent<Collider2D>().enabled = false;
-            var color = energyShield.GetComponent<SpriteRenderer>().color;
-
-            energyShield.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0);
-
-            _immune = false;
         }
 
         _explosionTimer -= Time.deltaTime;
@@ -168,4 +136,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches everything that goes with the shield: the immunity, the collider, the sprite and,
+    /// if a mission is loaded, its spawn flags. Also resets the countdown.
+    /// </summary>
+    private void SetShield(bool up)
+    {
+        _immune = up;
+        _shieldTimer = _shieldTime;
+
+        energyShield.GetComponent<Collider2D>().enabled = up;
+        SetShieldAlpha(up ? 1f : 0f);
+
+        var mission = MissionManager.Instance.Mission;
+        if (mission != null)
+        {
+            mission.UseAlternativeCarPool = up;
+            mission.UseCustomSpawnInterval = up;
+        }
+    }
+
+    /// <summary>
+    /// Counts down while the shield is up, blinks it during the last seconds and then drops it.
+    /// </summary>
+    private void UpdateShield()
+    {
+        if (!_immune)
+        {
+            return;
+        }
+
+        _shieldTimer -= Time.deltaTime;
+
+        if (_shieldTimer <= 0)
+        {
+            SetShield(false);
+        }
+        else if (_shieldTimer < _shieldWarningTime)
+        {
+            // Squaring the progress makes the blinks quicken. The odd number of swings puts the
+            // last dip at the moment the shield drops.
+            float progress = 1f - _shieldTimer / _shieldWarningTime;
+            float swing = progress * progress * (2 * _shieldWarningBlinks - 1);
+            SetShieldAlpha(Mathf.Lerp(1f, _shieldWarningAlpha, Mathf.PingPong(swing, 1f)));
+        }
+    }
+
+    private void SetShieldAlpha(float alpha)
+    {
+        var shieldRenderer = energyShield.GetComponent<SpriteRenderer>();
+        var color = shieldRenderer.color;
+
+        shieldRenderer.color = new Color(color.r, color.g, color.b, alpha);
+    }
 }
